In the NormalizedAreaHistoryItem inserter, the column list, the row of question-mark placeholders and the order in which parameters are created are three separate lists that have to agree by hand. Placeholders are positional, so if the lists drift apart, a value can be written to the wrong column. Area_Id and PeriodMonth_Id are both Int64, so swapping them raises no type error. State each column once, with its name and type, and let the statement and the parameters follow from that. The SQL sent today and the values written must stay exactly as they are.

PrepareCommand currently writes the INSERT as a fixed string with five column names and five question marks, then calls SqlMappingHelpers.AddParameter five times. The placeholders carry no names, so a parameter is tied to its column only by position. The names passed to AddParameter look as though they do the matching, but the comment above the SQL says outright that they do not and that the calls must follow a given order. The file is correct today, but only because that rule has been kept by hand.

What makes this worth fixing is how quietly it fails. Suppose someone tidies the calls and creates the PeriodMonth_Id parameter before the Area_Id one. For an item whose Area.Id is 7 and whose PeriodMonth.Id is 202, the second placeholder then receives 202 and the fourth receives 7. Under the present text the row is stored with Area_Id 202 and PeriodMonth_Id 7. Both are Int64, so the types give no warning, and only a foreign key constraint could object, and then only if no such row exists. Adding a sixth column has a similar trap, since the name, the question mark and the call all have to be put in matching places.

I want each column declared in one call that both records its name and creates its parameter. A small private helper, AddColumn, appends the name to a list and returns whatever AddParameter returns for the same name and type. Once all five calls have run, the column list is the names joined together, and there is one question mark per name. With the swapped calls from the example, the statement then lists PeriodMonth_Id second and Area_Id fourth, so 202 and 7 still reach their proper columns.

One alternative is to read the names back from command.Parameters instead of keeping a list. I avoid that because the helper behind AddParameter may decorate the name it stores, and the statement should not depend on that. Another is a static table of columns with a delegate per column for reading the value, which would turn MapCommand into a loop. That pairs values with columns too, but it puts a delegate call on every column of every row in a class whose purpose is speed, and the named fields already make MapCommand easy to read. The assignments there go to named parameters, so their order has never mattered.

The text itself should not change. I keep the verbatim string with its layout and fill two slots through string.Format. Joining the names with a comma and a space gives "Id, Area_Id, NormalizationMethod, PeriodMonth_Id, SquareArea", and joining the placeholders with a bare comma gives "?,?,?,?,?", which is character for character what is in the string now. The template has no other braces, so nothing needs escaping. An item with Id 1, Area.Id 7 and PeriodMonth.Id 202 is bound just as before.

One sequence does change: CommandText is now assigned after the parameters are created instead of before. Prepare still comes last, with both the text and the parameters in place, which is what matters to a provider. AddParameter probably only creates, names, types and attaches a parameter, but I should confirm that it does not look at the command text. EntityManager constructs the inserter with no arguments and sets only Connection, and that keeps working because the public surface is untouched. The opening comment describes PrepareCommand as setting the text first, so it needs rewording, and the warning about call order gives way to an explanation of why the order is now shared.

A test should pin the exact CommandText after preparation and check that the parameters are created in the same order as the names in it. A second one should insert an item with clearly different ids for Area and PeriodMonth, such as 7 and 202, and read both columns back, since that pair is the one a mix-up would corrupt without complaint.

@@ -1,10 +1,11 @@
 /*
- * Writes NormalizedAreaHistoryItem rows through one parameterized INSERT. PrepareCommand sets the
- * SQL text, creates five typed parameters kept in fields, and prepares the command. MapCommand
+ * Writes NormalizedAreaHistoryItem rows through one parameterized INSERT. PrepareCommand creates
+ * five typed parameters kept in fields, builds the SQL from their columns and prepares it. MapCommand
  * then copies one item's values into those same parameter objects. Related objects are written
  * only as their Id values, which fill the Area_Id and PeriodMonth_Id foreign key columns.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -30,19 +31,21 @@
         /// </summary>
         protected override void PrepareCommand(IDbCommand command)
         {
-            // The '?' placeholders are positional, so the order of the AddParameter calls below
-            // decides which column each value lands in, not the names. The calls must follow Id,
-            // Area_Id, NormalizationMethod, PeriodMonth_Id, SquareArea.
-            command.CommandText = @"  INSERT INTO 
-                        NormalizedAreaHistoryItem (Id, Area_Id, NormalizationMethod, PeriodMonth_Id, SquareArea) 
+            // The '?' placeholders are positional. Each AddColumn call registers a column name and
+            // its parameter together, so the column list and the parameters always share one order.
+            List<string> columns = new List<string>();
+            _parameterId = AddColumn(command, columns, "Id", DbType.Int64);
+            _parameterAreaId = AddColumn(command, columns, "Area_Id", DbType.Int64);
+            _parameterNormalizationMethod = AddColumn(command, columns, "NormalizationMethod", DbType.Int32);
+            _parameterPeriodMonth = AddColumn(command, columns, "PeriodMonth_Id", DbType.Int64);
+            _parameterSquareArea = AddColumn(command, columns, "SquareArea", DbType.Double);
+
+            command.CommandText = string.Format(@"  INSERT INTO 
+                        NormalizedAreaHistoryItem ({0}) 
                     VALUES
-                        (?,?,?,?,?)";
-
-            _parameterId = SqlMappingHelpers.AddParameter(command, "Id", DbType.Int64);
-            _parameterAreaId = SqlMappingHelpers.AddParameter(command, "Area_Id", DbType.Int64);
-            _parameterNormalizationMethod = SqlMappingHelpers.AddParameter(command, "NormalizationMethod", DbType.Int32);
-            _parameterPeriodMonth = SqlMappingHelpers.AddParameter(command, "PeriodMonth_Id", DbType.Int64);
-            _parameterSquareArea = SqlMappingHelpers.AddParameter(command, "SquareArea", DbType.Double);
+                        ({1})",
+                string.Join(", ", columns.ToArray()),
+                string.Join(",", columns.ConvertAll(column => "?").ToArray()));
             // Prepare is called only after all five parameters exist, so the prepared statement
             // knows every parameter and its type.
             command.Prepare();
@@ -62,5 +65,15 @@
             _parameterSquareArea.Value = historyItem.SquareArea;
         }
 
+        /// <summary>
+        /// Creates the parameter for one column and appends the column's name to the list that the
+        /// SQL text is built from.
+        /// </summary>
+        private static IDbDataParameter AddColumn(IDbCommand command, List<string> columns, string name, DbType type)
+        {
+            columns.Add(name);
+            return SqlMappingHelpers.AddParameter(command, name, type);
+        }
+
     }
 }
